When a PSD's group markers do not pair up, the layer tree is still built but nothing says so. A closing divider without an open group is silently ignored, and a group that never closes silently keeps collecting layers until the end. The caller gets a plausible but possibly wrong hierarchy and cannot warn the user. Building the tree should also tell the caller which dividers had no group and which groups stayed open, in document layer order. The resulting tree must stay exactly as it is today, and existing calls must keep working unchanged.

Build walks doc.Layers from last to first and keeps a stack of open child lists. A group pushes its Children list, and a closing divider pops the top one. When the stack is empty the divider falls through an if without an else, and when the walk ends with lists still on the stack, they are simply dropped along with the local variable. Both situations are acknowledged in the comment inside the closing branch, but the method returns void, so the knowledge dies there.

That matters because neither case fails in a way anyone would notice. Tolerating broken input is a reasonable choice for an importer, and I want to keep it. The awkward part is that a tree built from mismatched markers is indistinguishable from a sound one. Working it out afterwards from RootLayers is not practical: the closing dividers are left out of the tree, and an unclosed group there looks like any other group. This loop is the one place where the information exists for free.

Take the layers D1, A, D2, B, G, where D1 and D2 are closing dividers and G is a group. Today G goes to the roots and opens, B joins it, D2 closes it, A goes to the roots, and D1 finds nothing to close. The roots end up as A, G with B inside G, and D1 vanishes. With the new lines the roots and children are the same, but the returned report has D1 in StrayDividers, an empty UnclosedGroups, and IsBalanced false.

The other direction is the layers A, G with no divider at all. G opens, A joins it, and the walk ends. The tree is G containing A both before and after; now UnclosedGroups also holds G. For a sound sequence such as D, A, B, G both lists are empty and IsBalanced is true, so a caller that wants a yes or no answer needs only that one property.

The stack as it stands cannot supply the second list, because it holds bare child lists and a list does not know its owner. I could keep a parallel stack of groups, but two stacks that must move in step are an invitation to drift. Storing the group layer itself is simpler: Append reaches the same list through the top group's Children, which is assigned before the group is pushed. Whatever remains on the stack at the end is then precisely the set of unclosed groups, with no extra bookkeeping.

I return the result instead of throwing or adding a property to the document. Throwing would turn files that import today into failures, which is a policy the caller should choose. A property on PsdDocument would spread a detail of this pairing pass into the core model. PsdImporter calls Build(doc) as a plain statement, so a return value it ignores still compiles and changes nothing for it. The report type sits inside LayerTreeBuilder, since it has no meaning apart from this method.

Order needs a decision. Stray dividers are met back to front, and the stack holds the outermost group first, which is also the later one in doc.Layers. Reversing both lists puts them in document order, matching what the header promises for siblings. For A, Inner, Outer with no dividers, the stack finishes as Outer, Inner and the report says Inner, Outer. The stack is only reversed after the walk is over and is not part of the tree, so this cannot disturb the hierarchy.

There is one limit I want written down where callers will read it. Pairing always goes to the innermost open group, so the report names the markers left over, not necessarily the ones that are damaged. With D, A, Inner, B, Outer the single divider closes Inner and Outer is reported, even if the divider really belonged to Outer. The data in this loop gives no basis for guessing better, so the comment on UnclosedGroups says so plainly. The header and the comment on the closing branch also need to speak of open groups and of reporting, as their present wording would otherwise mislead.

Tests should pin the tree and the report together, so that a later change to one cannot quietly bend the other. I would cover a balanced nested document, the stray divider case, a single unclosed group, two nested unclosed groups to fix the order, and a sequence with a stray divider and an unclosed group at once. An empty layer list should give empty roots and a balanced report.

@@ -1,10 +1,11 @@
 /*
  * Builds a layer hierarchy from the flat doc.Layers list, using the divider types that LayerTags
- * sets. It walks the list from last to first with a stack of open child lists. A group layer is
+ * sets. It walks the list from last to first with a stack of open groups. A group layer is
  * appended to the current parent and opens its own list, a closing divider closes the innermost
- * list, and every other layer is appended to the current list. Closing dividers are left out of
+ * group, and every other layer is appended to the current list. Closing dividers are left out of
  * the tree. Since the walk runs backwards, each sibling list is reversed at the end so siblings
- * keep their order from doc.Layers.
+ * keep their order from doc.Layers. Dividers and groups that do not pair up never stop the build;
+ * they are handed back to the caller in a BalanceReport.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
         /// 构建图层树并写入 <see cref="PsdDocument.RootLayers"/>。
         /// 每个 group 层的 <see cref="PsdLayer.Children"/> 也会被填充。
         /// </summary>
-        public static void Build(PsdDocument doc)
+        /// <returns>分组起止标记的配对检查结果；标记不配对时图层树仍会照常构建。</returns>
+        public static BalanceReport Build(PsdDocument doc)
         {
-            // The top of the stack is the list that new layers join; an empty stack means they go
+            // The top of the stack is the group that new layers join; an empty stack means they go
             // to roots.
-            var groupStack = new List<List<PsdLayer>>();
-            var roots      = new List<PsdLayer>();
+            var groupStack    = new List<PsdLayer>();
+            var roots         = new List<PsdLayer>();
+            var strayDividers = new List<PsdLayer>();
 
             // Example trace: Layers [D(3), A, B, G(1)] puts G in roots and opens it, adds B then A
             // to G.Children, and D closes it; after reversal G.Children is [A, B].
@@ -43,15 +46,17 @@
                 {
                     p.Children = new List<PsdLayer>();
                     Append(groupStack, roots, p);
-                    groupStack.Add(p.Children);
+                    groupStack.Add(p);
                 }
                 // 分组结束分隔符
                 else if (p.IsClosingDivider)
                 {
-                    // A closing divider with no open group is ignored; a group that is never
-                    // closed keeps collecting layers until the end.
+                    // A closing divider with no open group changes nothing in the tree and is only
+                    // reported; a group that is never closed keeps collecting layers until the end.
                     if (groupStack.Count > 0)
                         groupStack.RemoveAt(groupStack.Count - 1);
+                    else
+                        strayDividers.Add(p);
                 }
                 else
                 {
@@ -62,12 +67,18 @@
             // 逆序遍历得到的兄弟顺序需整体反转。
             ReverseRecursive(roots);
             doc.RootLayers = roots;
+
+            // Groups still on the stack were never closed. Both lists were filled back to front,
+            // so they are reversed into doc.Layers order as well.
+            strayDividers.Reverse();
+            groupStack.Reverse();
+            return new BalanceReport(strayDividers, groupStack);
         }
 
-        private static void Append(List<List<PsdLayer>> stack, List<PsdLayer> roots, PsdLayer layer)
+        private static void Append(List<PsdLayer> stack, List<PsdLayer> roots, PsdLayer layer)
         {
             if (stack.Count > 0)
-                stack[stack.Count - 1].Add(layer);
+                stack[stack.Count - 1].Children.Add(layer);
             else
                 roots.Add(layer);
         }
@@ -81,5 +92,30 @@
                 if (l.Children != null)
                     ReverseRecursive(l.Children);
         }
+
+        /// <summary>分组起止标记的配对检查结果，各列表均按 <see cref="PsdDocument.Layers"/> 的顺序排列。</summary>
+        internal sealed class BalanceReport
+        {
+            internal BalanceReport(List<PsdLayer> strayDividers, List<PsdLayer> unclosedGroups)
+            {
+                StrayDividers  = strayDividers;
+                UnclosedGroups = unclosedGroups;
+            }
+
+            /// <summary>没有对应 group 的结束分隔符。</summary>
+            public List<PsdLayer> StrayDividers { get; private set; }
+
+            /// <summary>
+            /// 遍历结束时仍未关闭的 group。
+            /// 分隔符总是关闭最内层的 group，因此这里列出的是配对后剩余的 group，不一定是真正缺少分隔符的那个。
+            /// </summary>
+            public List<PsdLayer> UnclosedGroups { get; private set; }
+
+            /// <summary>所有分组起止标记是否都已配对。</summary>
+            public bool IsBalanced
+            {
+                get { return StrayDividers.Count == 0 && UnclosedGroups.Count == 0; }
+            }
+        }
     }
 }
